When a unit dies, Update spawns its die effect through two near-identical blocks for tanks and non-tanks. The only difference between them is that tanks spawn the effect two units higher. The castle fallback has the same problem, only bigger: the police branch is a full second copy of the castle-attack logic, and it differs only in ignoring one castle name. Any change to castle movement, animation or Life drain has to be made twice, and the copies have already drifted. Only one carries the drain-rate comment. I want one path for each, with identical behaviour for every kind of unit.

Two places in Update branch on a flag and then repeat almost everything inside both arms. The first is the death handling. Once lives drops below 1, the code checks isMayPlayerisTank. Each arm builds offsetPos, instantiates dieEffect at the unit's rotation, parents the new object under the GameManager found by name, and calls Destroy on the unit. The tank arm adds 2 to the y coordinate. The other arm copies the position unchanged. Apart from that, the two arms differ only in comments: the "add offset" note, and the warning that Update keeps running to the end of the frame after Destroy, which sits only in the tank arm even though it applies to both.

The second place is much larger. When no target is in range and the unit is not a player helper, the code splits on amIPolice. The police arm opens with its own comment saying it is the same as the non-police branch except that a castle named "wolfboysimple" counts as out of range. After that comes a full copy of the castle logic: move toward castleAttackPosition while lives is above 1, face it and set Attacking once within agent.stoppingDistance of an active castle, drain PlayerHealthSystem.Life unless FireController.behiendTheHouse is set, stop and idle if the castle is inactive, clear the attack animation while still approaching, and stop and idle when the castle is missing or too far. The only real difference in that copy is the extra name check appended to the opening condition. The drain comment that explains the damage × 0.005 rate lives only in the non-police copy, so the two have already started to drift in what they document.

Maintaining both copies is the real cost. If the drain formula, the animator parameters or the stopping rule change, someone has to remember the second copy. A mismatch would not show until a police unit reached a castle. I want the castle logic written once, with the police exception expressed as a condition in front of it.

The obvious alternative is to pull the castle logic into its own method and call it from both arms. That still leaves two arms that differ only in one condition. It also re-indents some sixty lines for no gain in clarity. The cleaner route is to keep the existing non-police block exactly where it is and widen the wrapper that currently reads if(!amIPolice). The new wrapper lets the shared block run for every non-police unit, and for police whenever castleAttackPosition is null or its name differs from the ignored name. The only case left over is a police unit whose castle has the ignored name, and it gets a short else arm.

I need to be sure that short arm reproduces what the old police branch did in that case. In the old code, a police unit facing the ignored castle fails the opening condition, because of the appended name check, and falls into the final else. That else orders the agent to its own position when lives is above 1, and sets canidle to true and Attacking to false on every animator. It never touches isPlayerHitted. My new else arm does exactly those three things and nothing else, so the flag keeps whatever value it had, as before.

The null case needs care. The old police condition checked castleAttackPosition != null first, so a missing castle went to the idle else without ever reading its name. In the new wrapper, castleAttackPosition == null comes before the name comparison. That means .name is never read on a missing transform, and Unity's overloaded equality also treats a destroyed transform as null. A police unit with no castle then enters the shared block. There the opening condition, castleAttackPosition != null && the distance is below castleStoppingDistance, fails and leads to the same idle else. So the outcome is unchanged.

Walking through the combinations confirms the equivalence. For a non-police unit, the wrapper is always true because !amIPolice holds, and the shared block runs as before. For a police unit whose castle is named, say, "Tower" and stands within castleStoppingDistance, the old condition was in range and the name was not "wolfboysimple", which reduces to in range. The new path runs the shared block, whose condition is just in range, so the agent moves, attacks and drains Life exactly as before. For a police unit whose castle is "wolfboysimple", whether near or far, the old code idled through the final else and the new code idles through the new else arm. For a police unit with no castle, both versions idle.

To keep the ignored name from floating around as a bare literal in a condition, I give it a private constant next to amIPolice. The summary on amIPolice already promises that police never take a castle named "wolfboysimple", and that stays true. The constant only makes the one place that enforces it easy to find. The comment that used to head the police arm moves to the wrapper, reworded to say that police share this logic but treat that castle as out of range and hold position.

The death handling collapses the same way. The tank-specific part becomes a single vertical offset: 2 when isMayPlayerisTank is set, 0 otherwise. That offset is added to the y of offsetPos, and one instantiate, parent and Destroy sequence follows. For a tank standing at y = 3, the old code spawned the effect at y = 5, and the new code computes 3 + 2 = 5. For an ordinary unit at y = 3, the old code copied 3 and the new code adds 0, which gives exactly 3.0 in floating point. The x and z coordinates and the rotation come from the same expressions as before. The parent is still looked up with GameObject.Find("GameManager"), as both arms did. I leave that lookup alone even though the cached gameManager field exists, because switching it is not part of this work.

The comment about Update continuing after Destroy now sits above the single Destroy call, where it describes every unit rather than just tanks. The behaviour it describes does not change: scoring and the TimeController counters still run once just above this code, and the health bar and attack code below still execute for the rest of that frame. I am not adding an early return, because that would change what happens in the dying frame and the task does not ask for it.

Nothing public moves. The field names, Start, findCurrentTarget, findClosestCastle and ApplyDamage are untouched. Code that creates units through AddComponent<Shooter>() and then sets fields such as lives, damage or the helper flag gets the same component as today. The new constant is private and adds no serialized field, so saved scenes and prefabs are unaffected.

A test should pin down the four castle cases for a police unit and one for a non-police unit. A police unit within castleStoppingDistance of an active castle with an ordinary name should reach it, set Attacking and drain Life unless behiendTheHouse is set. The same unit with the castle renamed "wolfboysimple" should stay put, with canidle true and Attacking false, and isPlayerHitted unchanged. A police unit with no castle should idle. A non-police unit next to "wolfboysimple" should still attack it. For death, a tank and a non-tank killed at the same spot should leave their die effects exactly two units apart in y, both parented under GameManager, each counted once in its TimeController counter.

@@ -63,6 +63,11 @@
 	/// </summary>
 	public bool amIPolice;
 
+	/// <summary>
+	/// Name of the castle that police treat as out of range.
+	/// </summary>
+	private const string policeIgnoredCastle = "wolfboysimple";
+
 	[HideInInspector]
 	public bool isPlayerHitted;
 
@@ -135,34 +140,19 @@
 				}
 			}
 
-			if(isMayPlayerisTank){
-
-				// add offset 
-
-				Vector3 offsetPos = new Vector3(this.transform.position.x, this.transform.position.y + 2, this.transform.position.z);
-
-				GameObject g;
-
-				g = Instantiate(dieEffect, offsetPos, this.transform.rotation) as GameObject; 
-				g.transform.parent = GameObject.Find("GameManager").transform;
-
-				// Update keeps running to the end of this frame after this call, so the health and
-				// attack code below still execute once.
-				Destroy(gameObject);
-
-			}else {
-
-				Vector3 offsetPos = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-
-				GameObject g;
-
-				g = Instantiate(dieEffect, offsetPos, this.transform.rotation) as GameObject; 
-
-				g.transform.parent = GameObject.Find("GameManager").transform;
-
-				Destroy(gameObject);
-
-			}
+			// Tanks spawn their die effect two units higher.
+			float effectOffset = isMayPlayerisTank ? 2f : 0f;
+
+			Vector3 offsetPos = new Vector3(this.transform.position.x, this.transform.position.y + effectOffset, this.transform.position.z);
+
+			GameObject g;
+
+			g = Instantiate(dieEffect, offsetPos, this.transform.rotation) as GameObject; 
+			g.transform.parent = GameObject.Find("GameManager").transform;
+
+			// Update keeps running to the end of this frame after this call, so the health and
+			// attack code below still execute once.
+			Destroy(gameObject);
 		}
 
 		// HealthBar 
@@ -209,7 +199,9 @@
 			// No target in range: non-helpers fall back to the nearest castle.
 			if(!amIPlayerHelper){
 
-				if(!amIPolice){
+				// Police share this logic, but treat the castle named policeIgnoredCastle as out of
+				// range and hold position.
+				if(!amIPolice || castleAttackPosition == null || castleAttackPosition.name != policeIgnoredCastle){
 
 					if (castleAttackPosition != null && Vector3.Distance (this.transform.position, castleAttackPosition.transform.position) < castleStoppingDistance) {
 
@@ -272,63 +264,14 @@
 					}
 				}else {
 
-					// Same as the non-police branch, except a castle named "wolfboysimple" is
-					// treated as out of range.
-					if (castleAttackPosition != null && Vector3.Distance (this.transform.position, castleAttackPosition.transform.position) < castleStoppingDistance && castleAttackPosition.name != "wolfboysimple") {
-
-						if (lives > 1) {
-							agent.SetDestination (castleAttackPosition.position);
-						}
-
-						if (Vector3.Distance (castleAttackPosition.position, transform.position) <= agent.stoppingDistance && castleAttackPosition.gameObject.activeSelf) {
-
-							Vector3 rot = new Vector3 (castleAttackPosition.position.x, this.transform.position.y, castleAttackPosition.position.z);
-							transform.LookAt (rot);
-
-							isPlayerHitted = true;
-
-							foreach (Animator a in animators) {
-								a.SetBool ("Attacking", true);
-							}
-
-							if (!FireController.behiendTheHouse) {
-								gameManager.GetComponent<PlayerHealthSystem> ().Life -= (Time.deltaTime * (damage * 0.005f));
-							}
-
-						} else if (castleAttackPosition.gameObject.activeSelf == false) {
-
-							if (lives > 1) {
-								agent.SetDestination (this.transform.position);
-							}
-
-							isPlayerHitted = false;
-
-							foreach (Animator a in animators) {
-								a.SetBool ("canidle", true);
-								a.SetBool ("Attacking", false);
-							}
-						} else if (Vector3.Distance (castleAttackPosition.position, transform.position) > agent.stoppingDistance) {
-
-							isPlayerHitted = false;
-
-							foreach (Animator a in animators) {
-								a.SetBool ("canidle", false);
-								a.SetBool ("Attacking", false);
-							}
-						}
-
-
-					} else {
-
-						if (lives > 1) {
-							agent.SetDestination (this.transform.position);
-						}
-
-						foreach (Animator a in animators) {
-							a.SetBool ("canidle", true);
-							a.SetBool ("Attacking", false);
-						}
-
+					// Police facing the ignored castle stop and idle, as if it were out of range.
+					if (lives > 1) {
+						agent.SetDestination (this.transform.position);
+					}
+
+					foreach (Animator a in animators) {
+						a.SetBool ("canidle", true);
+						a.SetBool ("Attacking", false);
 					}
 				}
 			}
